YilsonuOrtalama stores the same four figures for each of four periods: term 1, term 2, the course cut and the whole year. They can only be read through separately named properties. Code that receives the period as a value, such as a grade list where the user picks one, has to write its own branch for every figure, and a wrong branch silently shows another period's number. Let callers ask for the weighted average, arithmetic average, lesson hours or weight total of a given period. An undefined period must be rejected, and the existing properties must keep working unchanged.

The class keeps a regular grid of numbers: four periods, and for each period a weighted average, an arithmetic average, an hour total and a weight total. The comment above _DersKesimiAgirlikliOrtalama says as much when it calls the DersKesimi fields a third set beside the two term sets and the Yilsonu set. That regularity exists only in the property names, though. Nothing in the type lets a caller say which set it means, so the period can never travel through the program as a value that this class understands.

The cost falls on whoever reads the object with a period chosen at run time. I know that a report builder already tests options.notTuru against 2 and then picks Donem2AritmetikOrtalama by hand. A second figure on the same report, say the hour total, needs a second branch of the same shape, and the compiler cannot tell when one of those branches names the wrong property. All the figures are decimal, so a mix-up compiles and prints a believable number.

I therefore want the choice of period made once, next to the fields. The class gets a small enum, OrtalamaDonemi, with the members Donem1, Donem2, DersKesimi and Yilsonu, and four methods that take it: GetAgirlikliOrtalama, GetAritmetikOrtalama, GetToplamDersSaati and GetToplamAgirligi. Each method is a plain switch that returns the matching private field. The member names repeat the prefixes of the properties, so the mapping can be checked by eye.

Take a record whose Donem1AritmetikOrtalama is 64.25m and whose Donem2AritmetikOrtalama is 72.5m. Today a caller holding a period value has to decide for itself which of the two properties to read, and it gets 72.5m only if its own branch is right. With the new method, GetAritmetikOrtalama(OrtalamaDonemi.Donem2) returns 72.5m, and the same call with Donem1 returns 64.25m. Reading the properties directly still gives the same two values, because the methods return the very fields behind them.

I considered one method with two arguments, one for the period and one for the kind of figure. It would need a second enum and a switch with sixteen outcomes, and calls would become longer without becoming safer. Which figure is wanted is normally fixed where the code is written, while the period is the part that varies. Four named methods keep the fixed part in the name and the varying part in the argument.

Another route is to move the four figures into a small class of their own and hold four instances of it. That is arguably the cleaner model, but the flat properties are what the rest of the program uses: the data access code reads and writes them by name, and the year-end calculation assigns them one by one. Restructuring the storage would touch all of that for the sake of a lookup. Reading through the existing fields gives the benefit at a fraction of the risk.

It is tempting to let the weighted average be calculated from the totals while I am here. I am leaving that alone. The class stores its averages and does not derive them, and a method that calculated a value could disagree with the property of the same period, for instance through rounding. The documentation of GetAgirlikliOrtalama says that the stored value is returned and nothing is computed from the totals, so nobody expects it to repair a stale average.

The enum numbers its members from 1 on purpose. If Donem1 were 0, a variable of the enum type that was never assigned would quietly mean term 1. With Donem1 at 1, the default value 0 belongs to no member and ends up in the default branch. The explicit numbers also keep the values fixed if somebody later reorders the members. Whether an existing selector such as notTuru uses the same numbers for every period still has to be checked before anyone casts it.

The default branch throws ArgumentOutOfRangeException with the parameter name "donem". Returning 0m would be the quieter choice, but 0m is also what an unset field holds, so a wrong period would look exactly like a student without results. For example, GetToplamDersSaati((OrtalamaDonemi)0) and the same call with 5 both throw, whereas a set that was never filled returns 0m without complaint. Those are different situations, and the caller should be able to tell them apart.

The zero case matters most for the weight totals. The comment on those fields already warns that code dividing by them must handle the zero of an unset record. Going through GetToplamAgirligi does not change that: for a new object every defined period returns 0m. I repeat the point in the method's own documentation, since a caller who arrives by way of the method may never read the comment on the fields.

I nest the enum inside YilsonuOrtalama and do not place it directly in the CyteTra.GNL.Entities namespace. The enum only describes the sets of this one class, and a term-like type could well exist elsewhere in the program under a similar name. As a nested type it is written YilsonuOrtalama.OrtalamaDonemi from outside, which makes clear what it selects. It sits just before the comment that describes the sets, so the two explain each other.

I choose methods over additional properties or an indexer because a lookup is not another piece of state. Code that walks the public properties of an entity, for binding or for serialization, would probably pick up new properties, while methods stay out of its way. I also add no setters by period. The year-end calculation writes to named properties and has no need for this, and a write path would bring its own questions about which of the four figures must be set together.

Apart from the enum and the methods, the exception type needs the System namespace, so a using directive goes above the namespace declaration. The opening comment lists what the class holds and how unset fields read. I add one sentence there saying that averages and totals can also be read by period, so that a reader finds the lookup before writing another branch. Nothing that exists today changes its name, type or default.

A test should give all sixteen figures distinct values, for example 1m to 16m, and then compare every method and period with the corresponding property. Distinct values matter, because a copied case that returns the wrong field would go unnoticed if two fields held the same number. The test should also check that a new object returns 0m for each defined period, and that the values 0 and 5 raise ArgumentOutOfRangeException from all four methods. Changing a property and reading it again through its method would confirm that no second copy of the value is kept.

@@ -3,8 +3,11 @@
  * arithmetic averages for each term, for the course cut and for the whole year, the total lesson
  * hours and weights beside them, and certificate numbers. Every value is stored, not computed, so
  * whoever fills the object must keep the averages in step with their totals. Unset fields read 0,
- * false, an empty string, Sonuclar.Gecti or BasariBelgeleri.Belirtilmemis.
+ * false, an empty string, Sonuclar.Gecti or BasariBelgeleri.Belirtilmemis. The averages and
+ * totals can also be read by period, through the Get methods that take an OrtalamaDonemi.
  */
+using System;
+
 namespace CyteTra.GNL.Entities
 {
 	public class YilsonuOrtalama : Entity
@@ -73,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// Names the four sets of averages and totals, for callers that hold the period as a value.
+		/// Numbering starts at 1, so an unassigned variable does not pass for Donem1.
+		/// </summary>
+		public enum OrtalamaDonemi
+		{
+			Donem1 = 1,
+			Donem2 = 2,
+			DersKesimi = 3,
+			Yilsonu = 4
+		}
+
+		/// <summary>
 		/// The DersKesimi fields form a third set beside the two term sets and the Yilsonu set;
 		/// each set has its own weighted average, arithmetic average, hour total and weight total.
 		/// </summary>
@@ -90,6 +105,26 @@
 			set { _YilsonuAgirlikliOrtalama = value; }
 		}
 
+		/// <summary>
+		/// Returns the stored weighted average of the period; nothing is computed from the totals.
+		/// </summary>
+		public decimal GetAgirlikliOrtalama(OrtalamaDonemi donem)
+		{
+			switch (donem)
+			{
+				case OrtalamaDonemi.Donem1:
+					return _Donem1AgirlikliOrtalama;
+				case OrtalamaDonemi.Donem2:
+					return _Donem2AgirlikliOrtalama;
+				case OrtalamaDonemi.DersKesimi:
+					return _DersKesimiAgirlikliOrtalama;
+				case OrtalamaDonemi.Yilsonu:
+					return _YilsonuAgirlikliOrtalama;
+				default:
+					throw new ArgumentOutOfRangeException("donem");
+			}
+		}
+
 		private decimal _DersKesimiAritmetikOrtalama = 0m;
 		public decimal DersKesimiAritmetikOrtalama
 		{
@@ -105,6 +140,26 @@
 		}
 
 		/// <summary>
+		/// Returns the stored arithmetic average of the period.
+		/// </summary>
+		public decimal GetAritmetikOrtalama(OrtalamaDonemi donem)
+		{
+			switch (donem)
+			{
+				case OrtalamaDonemi.Donem1:
+					return _Donem1AritmetikOrtalama;
+				case OrtalamaDonemi.Donem2:
+					return _Donem2AritmetikOrtalama;
+				case OrtalamaDonemi.DersKesimi:
+					return _DersKesimiAritmetikOrtalama;
+				case OrtalamaDonemi.Yilsonu:
+					return _YilsonuAritmetikOrtalama;
+				default:
+					throw new ArgumentOutOfRangeException("donem");
+			}
+		}
+
+		/// <summary>
 		/// Hour totals are decimal rather than int, so fractional lesson hours are kept, and they
 		/// start at 0m.
 		/// </summary>
@@ -137,6 +192,26 @@
 		}
 
 		/// <summary>
+		/// Returns the stored lesson hour total of the period.
+		/// </summary>
+		public decimal GetToplamDersSaati(OrtalamaDonemi donem)
+		{
+			switch (donem)
+			{
+				case OrtalamaDonemi.Donem1:
+					return _Donem1ToplamDersSaati;
+				case OrtalamaDonemi.Donem2:
+					return _Donem2ToplamDersSaati;
+				case OrtalamaDonemi.DersKesimi:
+					return _DersKesimiToplamDersSaati;
+				case OrtalamaDonemi.Yilsonu:
+					return _YilsonuToplamDersSaati;
+				default:
+					throw new ArgumentOutOfRangeException("donem");
+			}
+		}
+
+		/// <summary>
 		/// Weight totals start at 0m, so any code that divides by them must handle the zero an
 		/// unset record carries.
 		/// </summary>
@@ -166,6 +241,27 @@
 		{
 			get { return _YilsonuToplamAgirligi; }
 			set { _YilsonuToplamAgirligi = value; }
+		}
+
+		/// <summary>
+		/// Returns the stored weight total of the period; an unset one reads 0m, so check it before
+		/// dividing by it.
+		/// </summary>
+		public decimal GetToplamAgirligi(OrtalamaDonemi donem)
+		{
+			switch (donem)
+			{
+				case OrtalamaDonemi.Donem1:
+					return _Donem1ToplamAgirligi;
+				case OrtalamaDonemi.Donem2:
+					return _Donem2ToplamAgirligi;
+				case OrtalamaDonemi.DersKesimi:
+					return _DersKesimiToplamAgirligi;
+				case OrtalamaDonemi.Yilsonu:
+					return _YilsonuToplamAgirligi;
+				default:
+					throw new ArgumentOutOfRangeException("donem");
+			}
 		}
 
 		/// <summary>
